Reading an approval chain from a stream replaces its levels and input data descriptions without telling anyone. Code that subscribed to PropertyChanged on a chain that is then reloaded keeps showing the old content, although assigning the same properties does notify.

Reading should announce each of the two properties whose content it replaces, and only once the whole chain holds its new state. Going from no entries to no entries should stay quiet, except where Levels turns from null into an empty array. A read that fails partway should leave the chain as it was. Stored keys and defaults must not change.

Read takes three values from the stream and puts each straight into its backing field. Its comment says so openly: reading raises no PropertyChanged events. The class still implements INotifyPropertyChanged, and the comment at the top promises an event when either array is assigned through its property. A subscriber therefore hears about one way of changing the content and not about the other.

On a chain that has just been created this does no harm, because nobody has subscribed yet. It matters when Read runs on an instance that is already in use. The approval chain entity deserializes its chains with a force-update reference policy, which suggests that refreshing existing objects is an expected case, though I still have to check whether the serializer really reuses a live instance there. Either way Read is public, and its effect on a subscribed chain is wrong today.

Take a chain with two levels, no input data descriptions, and a view listening to it. The stream holds three levels and an empty description array. Under the present lines the levels field ends up with three entries, the handler is never called, and the view goes on showing two. Under the new lines the field gets the same three entries and the handler is called once, with "Levels". The descriptions go from empty to empty, so no event for "ApprovalData" follows.

The obvious shortcut is to assign through the properties inside Read. I decide against it because the events would then fire in the middle of the read. A handler for the first property would see the new descriptions next to the old levels and the old _isSimple. Levels probably also has an overriding version in SimpleApprovalChain, and sending stored data through an overridable setter could alter what a read does there. Assigning the fields directly stays right; what is missing is the announcement afterwards.

So Read gets three stages. It fetches all three values into locals, works out which arrays are really replaced, then assigns the fields and raises the events last. Any handler that looks at the chain finds it complete, whichever event it reacts to. The calls to GetValue keep their order, keys and defaults, so existing stored data is read exactly as before.

Fetching first also closes a smaller gap. At present approvalData is overwritten before "Levels" is even requested. If that second call throws, the chain is left with new descriptions and old levels. With the locals, an exception from any of the three calls leaves before a field is touched, and no event is raised. That fits the notification rule: a read that replaces nothing announces nothing.

I do not want to raise both events blindly. Read passes a freshly allocated empty array as the default, so reloading an empty chain always swaps one empty array for another. Comparing references alone would call that a change and make listeners rebuild for nothing. IsReplaced therefore treats the same reference as unchanged, and two empty arrays as unchanged as well. As soon as either array has entries, a different reference counts as a replacement. I do not compare element by element: the read objects are probably new instances, and a listener holding the old ones needs to know.

Null needs some care. If the levels field is null and the stream has no levels, the field becomes an empty array, and IsReplaced reports that as a change because a null on either side counts. That is right for Levels, where the two are different values to a caller. ApprovalData already shows an unset field as an empty array, so for that one I compare the property's value and not the field. A blank chain read from an empty stream thus raises "Levels" and nothing for "ApprovalData".

The _isSimple flag has no property, so there is no name to raise for it. A read that changes only the flag stays silent, and I say so in the comment on the field and on the event. Adding a property just to have something to announce would widen the public surface of a class that is on its way out. The top comment and the comment on Read both need correcting too, since the first would be incomplete and the second plainly false.

One consequence for callers is that handlers now run inside Read. If a handler throws, the exception leaves Read, but by then all three fields hold their new values, so the chain is consistent. Another point to check is whether the serializer fills nested level objects before or after it calls Read on the chain. If it fills them afterwards, a handler would get the right array with elements still being completed, and it should not dig into them at that moment.

Tests should pin down the events as well as the values. A subscribed chain with two levels that reads three should raise "Levels" once, and the handler should find the new descriptions already in place when both arrays are replaced. An empty chain reading empty arrays should raise nothing, while a blank chain should raise only "Levels". If the stream can be made to fail on "Levels", the old descriptions should survive and no event should appear. A plain save and read should still return the same arrays.

@@ -1,9 +1,9 @@
 /*
  * Holds an approval chain's levels and its input data descriptions, and raises PropertyChanged
- * when either is assigned through its property. It writes itself to a key-value stream and reads
- * itself back from one, using the same three keys in Save and Read. Save writes empty arrays in
- * place of null ones, so a null array is never persisted. The simple flag has no property and is
- * carried only by that round trip.
+ * when either is assigned through its property or replaced by Read. It writes itself to a
+ * key-value stream and reads itself back from one, using the same three keys in Save and Read.
+ * Save writes empty arrays in place of null ones, so a null array is never persisted. The simple
+ * flag has no property and is carried only by that round trip.
  */
 namespace TorveNor.ServiceLayer.Services.Approvals
 {
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Persisted only through Read and Save under the key "_isSimple".
+        /// Persisted only through Read and Save under the key "_isSimple". It has no property, so
+        /// reading a different value raises no PropertyChanged event.
         /// </summary>
         bool _isSimple;
 
@@ -64,23 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether putting loaded in place of current is a change worth announcing. Two empty
+        /// arrays count as the same content, but null and an empty array do not.
+        /// </summary>
+        private static bool IsReplaced<T>(T[] current, T[] loaded)
+        {
+            if (object.ReferenceEquals(current, loaded))
+            { return false; }
+
+            return current == null || loaded == null || current.Length > 0 || loaded.Length > 0;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
+        /// <summary>
+        /// Raised for "Levels" and "ApprovalData", both when they are assigned and when Read
+        /// replaces their content. The simple flag is never announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigns the backing fields directly, so reading raises no PropertyChanged events; the
-        /// keys must stay identical to those in Save.
+        /// Takes every value from the stream before it touches a field, so a read that fails leaves
+        /// the chain as it was. PropertyChanged is raised for each replaced array, but only after
+        /// all fields are assigned, so handlers never see a half-read chain. The keys must stay
+        /// identical to those in Save.
         /// </summary>
         public void Read(ReadStream stream)
         {
-            this.approvalData = stream.GetValue("ApprovalData", new FlowInputDataDescription[0]);
-            this.levels = stream.GetValue<ApprovalData[]>("Levels", new ApprovalData[0]);
-            this._isSimple = stream.GetValue<bool>("_isSimple", false);
+            FlowInputDataDescription[] loadedApprovalData = stream.GetValue("ApprovalData", new FlowInputDataDescription[0]);
+            ApprovalData[] loadedLevels = stream.GetValue<ApprovalData[]>("Levels", new ApprovalData[0]);
+            bool loadedIsSimple = stream.GetValue<bool>("_isSimple", false);
+
+            // The ApprovalData property shows an unset field as an empty array, so the comparison
+            // uses the property; Levels can really be null, so there the field is compared.
+            bool approvalDataReplaced = IsReplaced(this.ApprovalData, loadedApprovalData);
+            bool levelsReplaced = IsReplaced(this.levels, loadedLevels);
+
+            this.approvalData = loadedApprovalData;
+            this.levels = loadedLevels;
+            this._isSimple = loadedIsSimple;
+
+            if (approvalDataReplaced)
+            { OnPropertyChanged("ApprovalData"); }
+            if (levelsReplaced)
+            { OnPropertyChanged("Levels"); }
         }
 
         public void Save(WriteStream stream)
